The payroll reader tests confirm a successful reading only for a remittance with a single payment of a round amount. A reader that kept one payment per batch, mixed up their order or lost the cents would still pass, although real payrolls have many people and uneven salaries. We want a batch with several payments covered, checking each one's reference and exact value in file order.

The checks on a successful reading ask for an empty `Erro` and a single line, and then look at `Linhas[0]`: its `Valor` is 1500 and its `Codigo` is PAGTO-2026-000012345. That pins the reference well, but it says little about amounts and nothing about a second payment. The value comes from 150000 hundredths, and a reader that divided by 100 in whole numbers would also give 1500. For a payroll import those are the mistakes that matter most: someone paid without the cents, or someone left out.

I want a batch with two payments where the second amount does not divide evenly. With 150000 and 123456 hundredths, a correct reading gives 1500.00 and 1234.56. A whole-number division gives 1500 and 1234, so the second check fails where the round amount lets the mistake through. Two different references, ending in 12345 and 12346, show that each value stays with its own payment and that the order of the file is kept.

Writing out another complete file by hand would work, but the batch trailer and the file trailer both depend on how many payments there are, and the batch trailer also carries their total. Those figures are easy to get wrong, and a wrong one would probably make the reader refuse the file for a reason unrelated to the test. So I prefer a small helper, `Ler_Lote`, that takes each payment as a reference and an amount in hundredths and works out the numbers itself. For the two payments it builds six lines, states 000004 records in the batch, a total of 000000000000273456 and 000006 records in the file. It hands the lines to `Ler`, so the file is still written and read the same way. I leave the single-payment test with its literal assertions, because they are a useful reference that does not rest on the helper's arithmetic.

The amounts go in as `long` hundredths rather than decimals, which matches how the record states them and avoids a conversion in the test that could hide the very error it looks for. The lines go into an array sized from the number of payments, which spares an extra import and lets the file trailer take its record count from the array length. References must be given at their full twenty characters if the comparison is to stay exact; both of mine are.

The new test should first require an empty `Erro`, so that a refusal shows its reason instead of a confusing failure on the lines. `Assert.Collection` then fixes the number of payments, their order and both fields in one go: a missing or an extra line fails as well. This changes nothing in the reader. I expect it to pass already, but that still has to be checked by running it, and if it does not, the fault it shows belongs to the reader and the test should stand.

@@ -42,6 +42,28 @@
                 return Leitor_Folha_Pagamento.Pegar(Leitor_Folha_Pagamento.cntLayout_CNAB240_BB).Ler(sArquivo);
             }
             finally { File.Delete(sArquivo); }
+        }
+
+        // Reads a remittance with one batch that holds one segment A per payment, in the order
+        // given. The trailers state the counts and the total that match these payments.
+        private static Folha_Pagamento_Importacao.Leitura Ler_Lote(params (string Codigo, long Centavos)[] pagamentos)
+        {
+            // Besides the payments: file header, batch header, batch trailer and file trailer.
+            var linhas = new string[pagamentos.Length + 4];
+            linhas[0] = Registro((1, "001"), (8, "0"), (18, "2"), (19, "12345678000195"), (143, "1"));
+            linhas[1] = Registro((1, "001"), (4, "0001"), (8, "1"), (10, "30"));
+            long nTotal = 0;
+            for (int i = 0; i < pagamentos.Length; i++)
+            {
+                linhas[i + 2] = Registro((1, "001"), (4, "0001"), (8, "3"), (9, (i + 1).ToString("D5")), (14, "A"),
+                    (44, "FAVORECIDO " + (i + 1)), (74, pagamentos[i].Codigo), (94, "05032026"), (102, "BRL"),
+                    (120, pagamentos[i].Centavos.ToString("D15")));
+                nTotal += pagamentos[i].Centavos;
+            }
+            linhas[linhas.Length - 2] = Registro((1, "001"), (4, "0001"), (8, "5"),
+                (18, (pagamentos.Length + 2).ToString("D6")), (24, nTotal.ToString("D18")));
+            linhas[linhas.Length - 1] = Registro((1, "001"), (8, "9"), (18, "000001"), (24, linhas.Length.ToString("D6")));
+            return Ler(linhas);
         }
 
         [Fact]
@@ -97,5 +119,18 @@
             // Positions 74 to 93 are read whole, keeping all 20 characters of the reference.
             Assert.Equal("PAGTO-2026-000012345", objLeitura.Linhas[0].Codigo);
         }
+
+        [Fact]
+        public void The_payments_of_a_batch_are_read_in_file_order_with_their_cents()
+        {
+            // The second value is not a whole number, so dropping the cents would show.
+            Folha_Pagamento_Importacao.Leitura objLeitura = Ler_Lote(
+                ("PAGTO-2026-000012345", 150000), ("PAGTO-2026-000012346", 123456));
+
+            Assert.Equal(string.Empty, objLeitura.Erro);
+            Assert.Collection(objLeitura.Linhas,
+                l => { Assert.Equal("PAGTO-2026-000012345", l.Codigo); Assert.Equal(1500m, l.Valor); },
+                l => { Assert.Equal("PAGTO-2026-000012346", l.Codigo); Assert.Equal(1234.56m, l.Valor); });
+        }
     }
 }
